The mica placement preview does not keep up with the room. Once a spot has been judged blocked, the marker stays until another direction is pressed, even if the obstacle has gone. A clear spot that becomes blocked keeps looking free. While the marker is up, FacingDirection also reports 8, which is not a direction, and mica can be given that value when she is placed. The preview should show the spot's current state on every frame of the summon, and FacingDirection should always give the direction last aimed at, including when the spot is blocked.

The trouble starts with textureOffset doing two jobs. The switch in attack writes the aimed direction into it, FacingDirection reads it back by casting it to Direction, and the validity step overwrites it with 8 when IsInvalidLocation returns true. From then on the aimed direction is lost. Nothing puts it back except another pass through one of the switch cases, and that needs a mask that both differs from PreviousMask and has a case.

The second half of the problem is when validity is tested. The check runs only on the first call or when the mask differs from PreviousMask, so an obstacle that appears or disappears while the player holds one direction goes unnoticed. Even the extra check that happens when the player lets go does not help a blocked spot: a mask without a case leaves textureOffset alone, and the check can only write 8, never take it away. So the marker outlives the obstacle in that case too.

This matters beyond the picture. WeaponManager calls IsInvalidLocation on this object itself, then copies FacingDirection to Game.mica and sets her textureOffset to that direction times 3. I take it that the copy probably happens only when the spot is found free. That call looks at the room as it is at that moment, while FacingDirection reflects an earlier check, so the two can disagree: the placement is accepted and the direction handed over is 8.

Take a player aiming right at a spot where something blocks. Today the Right case sets textureOffset to Direction.Right, the check replaces it with 8, and FacingDirection gives 8. If the obstacle goes while Right is still held, neither the switch nor the check runs again, so both stay at 8, and a placement then sets mica's textureOffset to 24. With the direction held separately, FacingDirection gives Direction.Right throughout, the next call to attack finds the spot free and returns textureOffset to Direction.Right, and a placement multiplies a real direction by 3.

The opposite case is simpler. The player aims up at a free spot and textureOffset is Direction.Up. If something comes to block the spot while Up is held, today the preview goes on showing Direction.Up. Testing on every call turns it to 8 on the next frame, and FacingDirection still answers Direction.Up.

Simply dropping the condition around the check is not enough. A spot that clears would have no direction to go back to, because 8 has already replaced it. Running the switch on every call would restore it while a direction is held, but not after release, and it would also make the preview follow the player's position, which is a separate behaviour I do not want to alter. Remembering the direction in its own field solves both cases, and it also covers an obstacle that disappears between the last attack call and the placement, since FacingDirection no longer depends on the marker at all.

The rule for moving the preview therefore stays as it is: Location is computed only when the mask changes, and a mask without a case leaves position and direction alone. FacingDirection remains a read-only property of the same type, so the assignment in WeaponManager compiles as before. The only difference for a reader of it is that a blocked spot now yields the aimed direction instead of 8. The cost is one validity test per call during a summon instead of one per mask change, which should be negligible for a single preview. The comments that describe the old storage and the old timing have to change as well.

A test should hold one direction with the spot blocked, clear the obstacle, call attack again and expect the direction's frame rather than 8. It should repeat that with the direction released before the obstacle goes, and also block a free spot while the mask is held and expect 8. In every blocked state it should check that FacingDirection equals the last aimed direction, and that Location has not moved while the mask stayed the same.

@@ -2,9 +2,10 @@
  * Shows a translucent placement preview for summoning mica beside the active player, and marks
  * spots blocked by level objects. While WeaponManager reports a summon in progress, attack turns
  * the pressed direction into a spot 32 units from the player along that direction; on the first
- * frame it uses Game.mike's facing instead. It stores the direction in textureOffset and swaps in
- * a marker frame when IsInvalidLocation finds an obstacle there. draw wraps the base drawing in
- * lighting and blending changes. attack returns true once the summon flag clears.
+ * frame it uses Game.mike's facing instead. The direction is kept apart from textureOffset, which
+ * holds either that direction's frame or a marker frame, depending on what IsInvalidLocation finds
+ * on each call. draw wraps the base drawing in lighting and blending changes. attack returns true
+ * once the summon flag clears.
  */
 using System;
 using Tao.OpenGl;
@@ -14,15 +15,17 @@
     public class MicaToggle : Weapon
     {
         /// <summary>
-        /// Direction mask from the previous frame; a change triggers a new position and a validity
-        /// check.
+        /// Direction mask from the previous frame; a change triggers a new position.
         /// </summary>
         private Controller.Masks PreviousMask;
         /// <summary>
-        /// Reads back the direction stored in textureOffset. While the invalid marker is shown,
-        /// this gives 8.
-        /// </summary>
-        public Direction FacingDirection { get { return (Direction)textureOffset; } }
+        /// Direction last aimed at. It is kept while the invalid marker is shown.
+        /// </summary>
+        private Direction SummonDirection;
+        /// <summary>
+        /// The direction last aimed at, whether or not the spot is blocked.
+        /// </summary>
+        public Direction FacingDirection { get { return SummonDirection; } }
 
         /// <summary>
         /// True until the first attack call completes.
@@ -89,55 +92,56 @@
 
             // Location is recomputed only when the mask changes, so while the same mask is held
             // the preview stays put even if the player moves. A mask with no case here leaves the
-            // position and frame unchanged.
+            // position and direction unchanged.
             if (mask != PreviousMask)
             {
                 switch (mask)
                 {
                     case Controller.Masks.Down:    //south
                         Location = new PointF(PlayerLocation.X, PlayerLocation.Y - 32);
-                        textureOffset = (int)Direction.Down;
+                        SummonDirection = Direction.Down;
                         break;
                     case Controller.Masks.Left:    //west
                         Location = new PointF(PlayerLocation.X - 32, PlayerLocation.Y);
-                        textureOffset = (int)Direction.Left;
+                        SummonDirection = Direction.Left;
                         break;
                     case Controller.Masks.Right:    //east
                         Location = new PointF(PlayerLocation.X + 32, PlayerLocation.Y);
-                        textureOffset = (int)Direction.Right;
+                        SummonDirection = Direction.Right;
                         break;
                     case Controller.Masks.Up:    //north
                         // Positive Y is up, so north adds 32 to Y.
                         Location = new PointF(PlayerLocation.X, PlayerLocation.Y + 32);
-                        textureOffset = (int)Direction.Up;
+                        SummonDirection = Direction.Up;
                         break;
                     case Controller.Masks.LowerRight:    //south-east
                         Location = new PointF(PlayerLocation.X + 32, PlayerLocation.Y - 32);
-                        textureOffset = (int)Direction.LowerRight;
+                        SummonDirection = Direction.LowerRight;
                         break;
                     case Controller.Masks.UpperRight:    //north-east
                         Location = new PointF(PlayerLocation.X + 32, PlayerLocation.Y + 32);
-                        textureOffset = (int)Direction.UpperRight;
+                        SummonDirection = Direction.UpperRight;
                         break;
                     case Controller.Masks.UpperLeft:    //north-west
                         Location = new PointF(PlayerLocation.X - 32, PlayerLocation.Y + 32);
-                        textureOffset = (int)Direction.UpperLeft;
+                        SummonDirection = Direction.UpperLeft;
                         break;
                     case Controller.Masks.LowerLeft:    //south-west
                         Location = new PointF(PlayerLocation.X - 32, PlayerLocation.Y - 32);
-                        textureOffset = (int)Direction.LowerLeft;
-                        break;
-                }
-            }
-
-            // Validity is checked only when the spot may have changed. A blocked spot shows frame
-            // 8 until the mask changes again.
-            if (InitAttack || mask != PreviousMask)
-            {
-                if (IsInvalidLocation())
-                {
-                    textureOffset = 8;
-                }
+                        SummonDirection = Direction.LowerLeft;
+                        break;
+                }
+            }
+
+            // Validity is checked on every call, since an obstacle may come or go while the same
+            // mask is held. A blocked spot shows frame 8, a free one the frame of its direction.
+            if (IsInvalidLocation())
+            {
+                textureOffset = 8;
+            }
+            else
+            {
+                textureOffset = (int)SummonDirection;
             }
 
             // This call draws the preview only when it sits level with or above Game.mike on the Y
